Encryption and decryption only work on a whole string or a whole byte array, so protecting a file or any other large payload means loading all of it into memory and holding the full result beside it. We want to encrypt and decrypt straight from one open stream to another, with the built-in key, a text key or a byte key. The output must be byte for byte what the byte array calls give for the same data and key, so the two can be mixed. Both streams stay open for the caller. Existing calls keep their results.

The public surface deals in two shapes, strings and byte arrays, and everything ends in the two byte array methods that take a key. Each of those passes the complete input to `TransformFinalBlock` in a single call and returns the complete result as a new array. That is fine for a short setting. For a file it means the caller reads everything first, then holds input and output together, and only then writes anything. Nothing in the cipher requires that, because a block cipher can be fed piece by piece.

What I want is a pair of methods that take an input stream and an output stream. They should come in the same key variants the class already offers: no key, which falls back to `Keys`, a text key, and a byte key. The text variant has to turn the key into bytes with `Encoding.Default`, as the string overloads do. Otherwise the same key text could give different key bytes, and data written one way would not open the other way. I let the keyless variant call the text variant and the text variant call the byte variant, so there is one route to the cipher.

The byte array methods each build their own `TripleDESCryptoServiceProvider`, set `Key` from `MakeMD5(key)` and set `Mode` to `CipherMode.ECB`. Two stream methods would bring that to four copies of the same settings, and they must agree exactly or the output stops being interchangeable. I therefore move the setup into one private method, `CreateProvider`, and have all four use it. The values stay exactly as they are, since already encrypted data depends on them, and the padding is still left at the provider's default.

For the copying itself I use `CryptoStream` from the cryptography namespace that is already imported. The obvious alternative is to call `TransformBlock` by hand, but then I would have to carry incomplete blocks over between reads, and on decryption deal with the transform holding back the last block until it knows where the padding is. `CryptoStream` does that bookkeeping. Another alternative, reading the stream into an array and calling the present method, would give the new signature without removing the memory cost, which is the whole point.

I put the `CryptoStream` in write mode around the output, so one private `Transform` method serves both directions and only the transform passed in differs. It reads up to 4096 bytes at a time and writes exactly the count that `Read` returned. That matters because a stream may return fewer bytes than asked for before its end, and only zero means the end. Piece boundaries need not fall on block boundaries, so a short read in the middle does no harm.

Ownership of the streams needs a deliberate choice. Disposing a `CryptoStream` also closes the stream it wraps, and a caller who passes a `MemoryStream` or a file with more to write would be surprised by that. The constructor that can leave the inner stream open exists only in newer framework versions, and I do not know which one this project targets. So I do not dispose the wrapper; I call `FlushFinalBlock`, which writes the last padded block, and leave closing both streams to the caller. A comment on `Transform` says so, because a missing `using` otherwise looks like an oversight.

Take the three bytes 0x61, 0x62, 0x63. Today `Encrypt` on the array gives 8 bytes, one padded block, and the stream version writes the same 8 bytes to the output. For 10000 bytes, the present call needs the full input array and returns a 10008 byte array: 10000 is a multiple of the 8 byte block, so a whole block of padding follows. The stream version, given full reads, takes 4096, 4096 and 1808 bytes and again writes 10008 bytes in total, while holding only a small buffer of its own. The stream carries those raw bytes, whereas the string overload would turn them into Base64 text, so the header comment has to state the difference.

One behaviour does differ from the array form. When decryption meets a wrong key or damaged data, the array method normally throws a `CryptographicException` and the caller gets nothing. With streams the bad padding only shows at the final block, after earlier plaintext has already reached the output. That is inherent in streaming, so I document it on the decrypting method: what was written is to be discarded if the call throws. The input is read from its current position to its end, without rewinding, which lets a caller skip a header of its own first.

Existing callers should notice nothing. The MonitorOnline main form passes the `BoardPower` application setting to the one-argument string `Decrypt`, and none of the new overloads takes a single argument, so that call still binds where it does now. Calls with two strings or two byte arrays are equally safe, because neither type converts to `Stream`. The only new import is `System.IO`.

Tests should pin the interchange in both directions: encrypt with the stream form and decrypt with the array form, then the reverse, using a text key on one side and its `Encoding.Default` bytes on the other. Useful lengths are 0, 3, 8, 4096, 4097 and 10000, which cover the padding cases and the buffer edge. An input stream that returns one byte per read would check the short read handling. I would also assert that both streams are still usable afterwards, and that a value encrypted before the setup moved into `CreateProvider` still decrypts to the same text.

@@ -3,9 +3,11 @@
  * the 16-byte digest becomes the TripleDES key, used in ECB mode with the provider's default
  * padding. String overloads encode text with Encoding.Default and carry ciphertext as Base64, and
  * overloads without a key use Keys. Decrypting needs the same key bytes, and invalid Base64 throws
- * FormatException.
+ * FormatException. Stream overloads read and write raw bytes, never Base64, give the same bytes as
+ * the byte array overloads, and leave both streams open.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -32,6 +34,16 @@
             return Decrypt(original, Keys, Encoding.Default);
         }
 
+        public static void Encrypt(Stream input, Stream output)
+        {
+            Encrypt(input, output, Keys);
+        }
+
+        public static void Decrypt(Stream input, Stream output)
+        {
+            Decrypt(input, output, Keys);
+        }
+
         public static string Encrypt(string original, string key)
         {
             Byte[] o = Encoding.Default.GetBytes(original);
@@ -55,6 +67,16 @@
             return encoding.GetString(Decrypt(e, k));
         }
 
+        public static void Encrypt(Stream input, Stream output, string key)
+        {
+            Encrypt(input, output, Encoding.Default.GetBytes(key));
+        }
+
+        public static void Decrypt(Stream input, Stream output, string key)
+        {
+            Decrypt(input, output, Encoding.Default.GetBytes(key));
+        }
+
         public static Byte[] Decrypt(Byte[] encrypted)
         {
             byte[] key = Encoding.Default.GetBytes(Keys);
@@ -75,21 +97,57 @@
             return keyhash;
         }
 
-        public static Byte[] Encrypt(Byte[] original, Byte[] key)
+        private static TripleDESCryptoServiceProvider CreateProvider(Byte[] key)
         {
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             des.Key = MakeMD5(key);
             des.Mode = CipherMode.ECB;
+            return des;
+        }
+
+        public static Byte[] Encrypt(Byte[] original, Byte[] key)
+        {
+            TripleDESCryptoServiceProvider des = CreateProvider(key);
             return des.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
         }
 
         public static Byte[] Decrypt(Byte[] encrypted, Byte[] key)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.Key = MakeMD5(key);
-            des.Mode = CipherMode.ECB;
+            TripleDESCryptoServiceProvider des = CreateProvider(key);
             Byte[] tb = encrypted;
             return des.CreateDecryptor().TransformFinalBlock(tb, 0, encrypted.Length);
         }
+
+        /// <summary>
+        /// Reads input from its current position to its end.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, Byte[] key)
+        {
+            Transform(input, output, CreateProvider(key).CreateEncryptor());
+        }
+
+        /// <summary>
+        /// Reads input from its current position to its end. A wrong key or damaged data may only
+        /// show at the last block, so discard what was written to output if this throws.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, Byte[] key)
+        {
+            Transform(input, output, CreateProvider(key).CreateDecryptor());
+        }
+
+        /// <summary>
+        /// The CryptoStream is not disposed, because that would close the caller's output stream.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            Byte[] buffer = new Byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crypto.Write(buffer, 0, read);
+            }
+            crypto.FlushFinalBlock();
+        }
     }
 }
